Dates can be turned into a day count only from year, month and day. The reverse side is richer: a count also yields its year and its day of the year, but that pair cannot be turned back into a count. Please support building a day count from a year and a 1-based day of the year, so the two readings round-trip, leap years included. Pairs that name no real day, such as day 366 of 2001 or any year before 1, should be rejected, not slide into another year. Callers should also be able to ask how many days a year has. Existing conversions must give the same results.

The conversions are lopsided. `EncodeDate` accepts a year, month and day and nothing else, while `GetDayOfYearIndex` and its 1-based companion `GetDayOfYear` already hand out a position within the year. `Date` exposes both of those readings next to the year, so a caller can easily end up holding a year and a day number. One way back to a count is to work out the month and day first, which means searching the cumulative month table by hand with the right leap variant.

There is a back door today. `EncodeDate` adds `day - 1` without checking it, so passing January and a day of the year happens to work. `EncodeDate(2000, 1, 61)` gives 729635 + 499 - 19 + 4 + 0 + 60 = 730179, which is exactly what 2000-03-01 encodes to. The same trick with 2001 and 366 gives 730850, and that is 1 January 2002. Nothing tells the caller that 2001 has no day 366. Day 0 is just as quiet: for 2001 it gives 730484, the last day of 2000.

I could make the new method a thin call to `EncodeDate(year, 1, dayOfYear)` after a range check. I prefer not to, because it would make a supported operation depend on `EncodeDate` never looking at its day argument. The quantity both operations share is the number of days before 1 January of the given year, and that is the four-term sum at the top of `EncodeDate`. I give it a name as a private helper, `DaysBeforeYear`, and let both encoders start from it. The leap arithmetic then still lives in one place instead of being copied into a second method.

`EncodeDate` must not change its answers, since `Date` builds its stored count from it. The helper evaluates the same integer terms in the same order, the month table lookup and the day term follow as before, and the leap step for months after February is untouched. For 2000-03-01 the helper gives 730119, the month adds 59 and the day adds 0, making 730178, and the leap step brings it to 730179. That is today's figure, but the comment with the worked example has to be split, because the year part now belongs with the helper.

`EncodeDayOfYear` then needs no month table and no leap correction of its own, because the day number already counts 29 February. Day 61 of 2000 is 730119 + 60 = 730179, matching the date route. Day 366 of 2000 is 730484, one less than the 730485 that starts 2001. I keep the argument 1-based so that it pairs with `GetDayOfYear`; the zero-based reading is one addition away, and a second entry point for it would only invite mixing the two up.

The range check needs the length of the year, so I add `GetYearLength` beside `IsLeapYear` and make it public. A caller about to supply a day number wants the same limit, and having it available beats having them catch an exception to find out. It follows the existing leap rule directly, so 2000 gives 366 while 1900 and 2001 give 365.

Bad input gets an `ArgumentOutOfRangeException` naming the offending argument; `System` is already imported. I also refuse years below 1. The day count starts at year 1, and the truncating divisions do not describe earlier years: for year 0 the sum yields -365, although the leap rule would call that year 366 days long. `EncodeDate` itself stays as permissive as it is, because tightening it could affect existing callers and is a separate decision.

Tests should pin the round trip: for every count across at least one full 400-year cycle, encoding its `GetYear` and `GetDayOfYear` returns the same count. Beyond that, I would fix the boundaries by hand: day 1 of year 1 is 0, day 366 of 2000 is 730484, and day 366 of 2001, day 0 of any year and year 0 all throw. A few `EncodeDate` values on either side of 29 February, including 730179, guard the extraction of the helper.

@@ -2,7 +2,8 @@
  * Converts calendar dates to a day count where 0 is 1 January of year 1 under the Gregorian leap
  * rule, and converts counts back to year, month, day and weekday. GetYear and InternalDayOfYear
  * strip 400-, 100-, 4- and 1-year blocks the same way, and GetMonth and GetDay then search the
- * cumulative month table for that year's type.
+ * cumulative month table for that year's type. EncodeDayOfYear is the way back from a year and a
+ * day of the year to the count.
  */
 using System;
 
@@ -46,15 +47,21 @@
 		public const int AnyLeapYear = 2000;    // use for validations not related to any particular year
 		public const int AnyNonLeapYear = 2001; // use for validations not related to any particular year
 
+		private static int DaysBeforeYear(int year)
+		{
+			// Days in all whole years before this one, which is also the count for its 1 January.
+			// For example, 2000 gives 729635 + 499 - 19 + 4 = 730119.
+			return (year-1) * 365
+					+ (year-1) /   4
+					- (year-1) / 100
+					+ (year-1) / 400;
+		}
+
 		public static int EncodeDate(int year, int month, int day)
 		{
-			// Days in all whole years before this one plus days before the month. For example,
-			// 2000-03-01 gives 729635 + 499 - 19 + 4 + 59 + 0 = 730178, and the leap step below
-			// makes it 730179.
-			int encodedDate = (year-1) * 365
-								+ (year-1) /   4
-								- (year-1) / 100
-								+ (year-1) / 400
+			// Days before the year plus days before the month. For example, 2000-03-01 gives
+			// 730119 + 59 + 0 = 730178, and the leap step below makes it 730179.
+			int encodedDate = DaysBeforeYear(year)
 								+ monthDayIndexes[month-1]
 								+ (day  -1);
 
@@ -101,6 +108,23 @@
 			return InternalDayOfYear(encodedDate);
 		}
 
+		/// <summary>
+		/// The reverse of GetYear and GetDayOfYear. dayOfYear is 1-based: 1 is 1 January, and the
+		/// last valid value is GetYearLength(year).
+		/// </summary>
+		public static int EncodeDayOfYear(int year, int dayOfYear)
+		{
+			if (year < 1) {
+				throw new ArgumentOutOfRangeException("year", year, "Year must be 1 or later.");
+			}
+			// Unchecked, a day outside the year would silently land in a neighbouring one.
+			if (dayOfYear < 1 || dayOfYear > GetYearLength(year)) {
+				throw new ArgumentOutOfRangeException("dayOfYear", dayOfYear, "Day of year does not exist in the given year.");
+			}
+			// No leap step here, since the day of the year already counts 29 February.
+			return DaysBeforeYear(year) + (dayOfYear-1);
+		}
+
 		public static int GetMonth(int encodedDate)
 		{
 			int doy = InternalDayOfYear(encodedDate);
@@ -143,6 +167,11 @@
 		public static bool IsLeapYear(int year)
 		{
 			return (year%4 == 0 && (year%100 != 0 || year%400 == 0));
+		}
+
+		public static int GetYearLength(int year)
+		{
+			return IsLeapYear(year) ? 366 : 365;
 		}
 
 		public static int[] GetMonthLengthsFor(int year)
